Window talks to the native API almost entirely through bare numbers. The SetWindowPos flags are 22U, 21U, 5U and 6U. The ShowWindow commands are 0, 3, 5, 6 and 9. The device-capability indices are 88 and 90, and the scale divisor is 96.0. Nobody can tell from the code which flags suppress moving, sizing, z-order changes or activation, or which command restores a window. A wrong digit would go unnoticed in review. Every call should name what it passes, and each window should behave exactly as it does today.

The class is a thin managed face over a native window. Each setter comes down to one call to Module1.SetWindowPos or Module1.ShowWindow, and GetDeviceIndependentScale comes down to two calls to Module1.GetDeviceCaps. The only thing that gives any of these calls its meaning is an integer literal. DeviceIndependentSize passes 22U, DeviceIndependentLocation passes 21U, Location passes 5U and Size passes 6U. Visible picks between 5 and 0, and WindowState uses 6, 3 and 9. The scale divides capability 88 and capability 90 by 96.0.

The comments around these calls show that the numbers don't explain themselves. The comment on DeviceIndependentLocation can only say the call uses "a different flag value". The comment on Visible says that true and false "each map to a fixed ShowWindow command" without saying which ones. The comments had to describe the numbers from the outside because the numbers carry no names.

The cure is the usual one for platform interop: name each value once, using the platform's own SDK names, and build every call argument from those names. The flag values break down cleanly. SWP_NOSIZE is 0x0001, SWP_NOMOVE is 0x0002, SWP_NOZORDER is 0x0004 and SWP_NOACTIVATE is 0x0010. So 22 is 16 + 4 + 2, which is SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOMOVE. That fits a setter that changes only the size. 21 is 16 + 4 + 1, which is SWP_NOACTIVATE | SWP_NOZORDER | SWP_NOSIZE, and that fits the setter that changes only the position. 5 is SWP_NOZORDER | SWP_NOSIZE for Location, and 6 is SWP_NOZORDER | SWP_NOMOVE for Size.

Spelling the flags out as OR expressions makes a real difference visible that the literals hide. The device-independent setters also suppress activation, but the pixel setters Location and Size do not. I keep that difference exactly as it is. Adding SWP_NOACTIVATE to the pixel setters would change behaviour, and this task is about readability only. With named flags, anyone who wants to align them later can do it on purpose.

The ShowWindow commands map just as directly. SW_HIDE is 0 and SW_SHOW is 5, which covers Visible. SW_MINIMIZE is 6 and SW_SHOWMAXIMIZED is 3. SW_RESTORE is 9, which is what the fall-through branch of WindowState sends for Normal and any other value. For the capability indices, LOGPIXELSX is 88 and LOGPIXELSY is 90. The 96.0 divisor is the default logical DPI, which the SDK calls USER_DEFAULT_SCREEN_DPI. Keeping the divisor a double matters, because it keeps the division in floating point just as the literal 96.0 does today.

I want to follow the SDK spellings rather than invent PascalCase names. Someone checking a flag against the platform documentation should be able to search for the exact identifier. The constants are private to the class. They are an implementation detail of how Window speaks to the native layer, not part of its surface, so no caller sees a new public name.

The constants go in one block at the top of the class, grouped by the API they belong to, with a short comment per group. I considered defining them inside each setter, but several values are shared. SWP_NOZORDER appears in all four SetWindowPos calls, so a single definition is the only way to make sure they cannot drift apart. I also considered an enum with a Flags attribute for the SetWindowPos bits. That would need a cast at every call site, because the parameter takes a uint. Plain uint constants combine with the bitwise OR operator into a compile-time constant uint with no casts, which is simpler.

I also rewrite the comments that describe the old literals. The DeviceIndependentLocation comment should say that the call keeps size, z-order and activation, rather than pointing vaguely at a different value. The Visible comment should name the show and hide commands. The WindowState comment should say that Normal and anything else restore the window. The comment in GetDeviceIndependentScale stays accurate as it is, because the divisor still has the value 96. It already gives the worked example that a reading of 144 becomes a scale of 1.5.

Two examples show that nothing changes. When a host sets window.Size = new Size(640, 480), the present code calls SetWindowPos with 0, 0, 640, 480 and flags 6U. The new code passes SWP_NOMOVE | SWP_NOZORDER, which the compiler folds to 2 | 4 = 6U, so the native call is the same. Setting DeviceIndependentSize to 100.7 by 50.2 on a display that reports 144 for both capabilities works as follows. The sizes are still truncated to 100 and 50 and then scaled by 1.5, giving 150 and 75. They are sent with SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE, which is 22U, the same value as today.

WindowState gets the same check. Setting Window.State.Maximized sends SW_SHOWMAXIMIZED, which is 3, and Window.State.Normal sends SW_RESTORE, which is 9. Hosts already drive both transitions on the application's main window, so those paths have to stay identical, and they do. The if chain keeps its current order and early returns. I leave its structure alone, because changing it has nothing to do with naming the values.

There are few edge cases, because every new expression is a compile-time constant that equals the old literal. The one thing to watch is type. The flag constants must be uint so the OR result matches the last parameter of SetWindowPos, just as the U suffix did. The ShowWindow and GetDeviceCaps constants must be int. The ternary in Visible still yields an int, since both SW_SHOW and SW_HIDE are int.

Window is a partial class, so another part might already declare a member with one of these names. That is probably not the case, but it still has to be checked. A clash would show up immediately as a compile error rather than as a silent change. The wrapper class in the native stubs namespace is a separate type, so it cannot collide.

A test around this class should pin down the exact arguments reaching the native layer. Size with 640 by 480 should give flags 6 and Location with 30, 40 should give flags 5. Visible true and false should give commands 5 and 0. WindowState should give 6, 3 and 9 for Minimized, Maximized and Normal. Tests like these would catch anyone who later "tidies" a flag combination and changes behaviour by accident.

@@ -15,6 +15,27 @@
 {
 	public partial class Window : DisposableWrapper, IWin32Window
 	{
+		// GetDeviceCaps indices for the horizontal and vertical logical pixels per inch.
+		private const int LOGPIXELSX = 88;
+		private const int LOGPIXELSY = 90;
+
+		// Logical pixels per inch at 100% scaling; a capability reading divided by this gives
+		// the scale factor.
+		private const double USER_DEFAULT_SCREEN_DPI = 96.0;
+
+		// SetWindowPos flags: keep the current size, position, z-order or activation.
+		private const uint SWP_NOSIZE = 0x0001U;
+		private const uint SWP_NOMOVE = 0x0002U;
+		private const uint SWP_NOZORDER = 0x0004U;
+		private const uint SWP_NOACTIVATE = 0x0010U;
+
+		// ShowWindow commands.
+		private const int SW_HIDE = 0;
+		private const int SW_SHOWMAXIMIZED = 3;
+		private const int SW_SHOW = 5;
+		private const int SW_MINIMIZE = 6;
+		private const int SW_RESTORE = 9;
+
 		public unsafe static Vector GetDeviceIndependentScale(IntPtr hWnd)
 		{
 			// If no device context is obtained, the scale stays 1.0 on both axes.
@@ -25,8 +46,8 @@
 			{
 				// Each capability value is divided by 96, so a reading of 144 gives a scale of
 				// 1.5; the context is released only when one was obtained.
-				result.X = Module1.GetDeviceCaps(dc, 88) / 96.0;
-				result.Y = Module1.GetDeviceCaps(dc, 90) / 96.0;
+				result.X = Module1.GetDeviceCaps(dc, LOGPIXELSX) / USER_DEFAULT_SCREEN_DPI;
+				result.Y = Module1.GetDeviceCaps(dc, LOGPIXELSY) / USER_DEFAULT_SCREEN_DPI;
 				Module1.ReleaseDC(window, dc);
 			}
 			return result;
@@ -62,7 +83,7 @@
 				Vector deviceIndependentScale = Window.GetDeviceIndependentScale(IntPtr.Zero);
 				int y = (int)(deviceIndependentScale.Y * (int)value.Height);
 				int x = (int)(deviceIndependentScale.X * (int)value.Width);
-				Module1.SetWindowPos(this.GetWnd(), 0L, 0, 0, x, y, 22U);
+				Module1.SetWindowPos(this.GetWnd(), 0L, 0, 0, x, y, SWP_NOMOVE | SWP_NOZORDER | SWP_NOACTIVATE);
 			}
 		}
 
@@ -71,11 +92,11 @@
 			set
 			{
 				// Same conversion as DeviceIndependentSize, but the call changes position and
-				// keeps size, using a different flag value.
+				// keeps size, z-order and activation.
 				Vector deviceIndependentScale = Window.GetDeviceIndependentScale(IntPtr.Zero);
 				int y = (int)(deviceIndependentScale.Y * (int)value.Y);
 				int x = (int)(deviceIndependentScale.X * (int)value.X);
-				Module1.SetWindowPos(this.GetWnd(), 0L, x, y, 0, 0, 21U);
+				Module1.SetWindowPos(this.GetWnd(), 0L, x, y, 0, 0, SWP_NOSIZE | SWP_NOZORDER | SWP_NOACTIVATE);
 			}
 		}
 
@@ -84,7 +105,7 @@
 			set
 			{
 				// Pixel coordinates go to SetWindowPos unscaled.
-				Module1.SetWindowPos(this.GetWnd(), 0L, value.X, value.Y, 0, 0, 5U);
+				Module1.SetWindowPos(this.GetWnd(), 0L, value.X, value.Y, 0, 0, SWP_NOSIZE | SWP_NOZORDER);
 			}
 		}
 
@@ -93,7 +114,7 @@
 			set
 			{
 				CWnd* wnd = this.GetWnd();
-				Module1.SetWindowPos(wnd, 0L, 0, 0, value.Width, value.Height, 6U);
+				Module1.SetWindowPos(wnd, 0L, 0, 0, value.Width, value.Height, SWP_NOMOVE | SWP_NOZORDER);
 			}
 		}
 
@@ -102,8 +123,8 @@
 			[param: MarshalAs(UnmanagedType.U1)]
 			set
 			{
-				// true and false each map to a fixed ShowWindow command.
-				Module1.ShowWindow(this.GetWnd(), value ? 5 : 0);
+				// true shows the window and false hides it.
+				Module1.ShowWindow(this.GetWnd(), value ? SW_SHOW : SW_HIDE);
 			}
 		}
 
@@ -112,18 +133,18 @@
 			set
 			{
 				// Minimized and Maximized get their own commands; Normal and any other value fall
-				// through to the final call.
+				// through to the final call, which restores the window.
 				if (value == Window.State.Minimized)
 				{
-					Module1.ShowWindow(this.GetWnd(), 6);
+					Module1.ShowWindow(this.GetWnd(), SW_MINIMIZE);
 					return;
 				}
 				if (value == Window.State.Maximized)
 				{
-					Module1.ShowWindow(this.GetWnd(), 3);
+					Module1.ShowWindow(this.GetWnd(), SW_SHOWMAXIMIZED);
 					return;
 				}
-				Module1.ShowWindow(this.GetWnd(), 9);
+				Module1.ShowWindow(this.GetWnd(), SW_RESTORE);
 			}
 		}
 
